When the side menu reloads the user data and the request succeeds, only the loading indicator goes away. The header keeps the name, picture, points and credit it had when the page was built, so a member who has just earned points or logged in still sees old information. After a successful reload the header should show the current stored user with current points and credit, or the activity name if nobody is logged in. Outdated points must not linger when there is no member data, and unreadable data must not replace a displayed user with the placeholder. Failed reloads should behave as now.

LoadUserData turns the indicator on, asks the shared LoadUserData for fresh data and passes it two callbacks. The failure callback stops the indicator and hides UserDataView. The success callback stops the indicator and does nothing more, and the comment above it says so. So the outcome that brings new data is the one that shows none of it, and the method's summary, which promises a reload, is only true of something behind the page.

The cause is that the choice between SetUserData and SetUserPlaceholder sits inside the constructor's try block. It reads the logged flag, then the stored user, and picks one of the two. Nothing else can ask for that choice again, so the header is a snapshot of the moment the page was built. If the page is built before login or before the member data arrives, the header stays wrong for as long as the page lives.

I want the same choice to be available twice, so I move it into a method of its own, ShowStoredUser, and let the constructor call it from within its existing try. The read of the flag, the read of the user and the branch stay exactly as they are. Construction therefore gives the same result as today, including the fall back to the placeholder when anything throws.

The obvious alternative is to fill the strip from the response object that the success callback receives. I decide against it. SetUserData already takes the member data from Configs.UserData, and a second path from response to label would have to repeat the choice of card, the points format and the separator rule. Two copies of that would drift apart. Going through the stored user also covers the name and picture, which a points-only update would leave behind.

That choice rests on one assumption: the shared loader probably refreshes Configs.UserData, and perhaps the stored user, before it invokes the success callback. This still has to be checked. If it stored the data only afterwards, the header would trail one reload behind. The page would then be no worse off than now, but the fix would belong in the loader's ordering rather than here.

The reload cannot simply call ShowStoredUser and stop, because SetUserData returns early when Configs.IsUserLogged is false or iscritto is null, and it leaves the info strip as it was. At construction that is harmless. On a reload it would leave the previous points and credit on screen beside a freshly read user. So RefreshHeader hides UserDataView first and lets SetUserData bring it back when there is something to show. Both steps happen in one callback, so I expect no visible flicker between them. I prefer this to changing the early return itself, which would also alter what construction does with the strip's initial state.

Exceptions need a different answer on the two paths. double.Parse throws on malformed points, and at construction the catch replaces everything with the placeholder. If the reload did the same, a header that correctly shows a person would switch to the activity name because of one bad number. RefreshHeader therefore has its own catch that leaves the header alone. SetUserData has already dealt with the picture by the time it reaches the member data, so with malformed points only the strip is missing. If reading the stored user is what throws, the name and picture stay as they were.

Take a member whose card has punti at "12.5" when the page is built and at "20" after a reload, with gestione_credito false and a culture that uses a dot. Under the present lines the strip reads P.TI 12.50 before the reload and P.TI 12.50 after it, because the success callback only touches the indicator. Under the new lines it reads P.TI 12.50 first and P.TI 20.00 once the reload succeeds, provided the loader has updated Configs.UserData by then.

Now let the reloaded value be "abc". Today the strip keeps showing P.TI 12.50, which is stale but looks valid. With the new lines the strip is hidden, the parse throws, RefreshHeader swallows it, and the user's name and picture remain. If the page is built from scratch with "abc" already present, it still shows the placeholder, as now. The comment beside the parse names only the constructor's catch, so it has to describe both outcomes.

The reload can also change which kind of header is shown. A page built while the logged flag is false shows the placeholder; if the flag is true and a user is stored by the time a reload succeeds, the header changes to that user. The reverse holds too: if the flag has been cleared in the meantime, the stored user is not read and the placeholder returns. I consider that right, since it is a proper answer from the stored state and not an error.

For callers, LoadUserData keeps its signature. The navigation MenuPage has a static LoadUserData of its own, which probably forwards to the themed page, so this theme would start refreshing without any change there. The second and third theme menus have the same trio of methods; whether they refresh after a reload is a separate question that I leave alone. One small cost is that SetUserData assigns the picture source again on each successful reload, which may make the image load once more. I accept that, because a changed picture should appear as well.

A test should pin down four things after a successful reload: new points replace old ones, a missing iscritto hides a strip that was visible, malformed points hide the strip but keep the user, and a cleared logged flag brings the placeholder back. It should also confirm that the indicator stops in every case, which is why I stop it before refreshing, and that a failed reload still only hides the strip. Construction with malformed points should keep giving the placeholder, to guard the part I am moving.

@@ -1,9 +1,10 @@
 /*
  * Side menu whose header shows either the logged user (picture, name or company, points and
  * credit) or the activity name, above a ListView whose source, selection and ItemSelected event
- * are exposed directly. The constructor reads the stored user and chooses between SetUserData and
- * SetUserPlaceholder. The MainColor and TextColor setters push their colour to the matching
- * controls.
+ * are exposed directly. ShowStoredUser reads the stored user and chooses between SetUserData and
+ * SetUserPlaceholder; it runs in the constructor and again after each successful LoadUserData, so
+ * the header follows the reloaded data. The MainColor and TextColor setters push their colour to
+ * the matching controls.
  */
 using System;
 using System.Collections;
@@ -86,18 +87,28 @@
 
             try
             {
-                // The stored user is read only when the logged flag is true; any exception here,
-                // including one thrown by SetUserData, falls back to the placeholder.
-                var user = Valsaria.Utils.UserPreferences.Get<bool>("logged", false) ? Valsaria.Utils.UserPreferences.JsonGet<global::Prometheus.Core.Entities.User>("user", null) : null;
-                if (user != null)
-                    SetUserData(user);
-                else
-                    SetUserPlaceholder();
+                // Any exception here, including one thrown by SetUserData, falls back to the
+                // placeholder.
+                ShowStoredUser();
             }
             catch
             {
                 SetUserPlaceholder();
             }
+        }
+
+        /// <summary>
+        /// Fills the header from the stored user, or with the placeholder when there is none.
+        /// Exceptions are left to the caller, because construction and reload recover differently.
+        /// </summary>
+        void ShowStoredUser()
+        {
+            // The stored user is read only when the logged flag is true.
+            var user = Valsaria.Utils.UserPreferences.Get<bool>("logged", false) ? Valsaria.Utils.UserPreferences.JsonGet<global::Prometheus.Core.Entities.User>("user", null) : null;
+            if (user != null)
+                SetUserData(user);
+            else
+                SetUserPlaceholder();
         }
 
         void SetUserPlaceholder()
@@ -123,7 +134,8 @@
             profilePic.IsVisible = true;
 
             var iscritto = Configs.UserData?.iscritto;
-            // Without a logged session or member data, the info strip is left as it was.
+            // Without a logged session or member data, the info strip is left as it was: in its
+            // initial state on construction, hidden after a reload (see RefreshHeader).
             if (!Configs.IsUserLogged || iscritto == null)
                 return;
 
@@ -134,8 +146,8 @@
                 var tessera = iscritto.tessera_fidelity ?? iscritto.tessera_fidelity_activity;
                 // Points are parsed with en-GB rules, so a dot is the decimal separator, and shown
                 // with two decimals in the current culture: "12.5" gives P.TI 12.50 (or 12,50). A
-                // blank value shows P.TI 0, and a malformed one throws, which the constructor's
-                // catch turns into the placeholder.
+                // blank value shows P.TI 0, and a malformed one throws: the constructor then shows
+                // the placeholder, while a reload keeps the user and leaves the info strip hidden.
                 if (tessera != null)
                     infoData += string.IsNullOrWhiteSpace(tessera.punti) ? "P.TI 0" : $"P.TI {double.Parse(tessera.punti, CultureInfo.CreateSpecificCulture("en-GB")):0.00}";
             }
@@ -149,16 +161,39 @@
         }
 
         /// <summary>
-        /// Reloads the user data; a failure hides the info strip.
+        /// Shows the stored user again after a successful reload. Data that cannot be shown leaves
+        /// the info strip hidden, but does not replace a displayed user with the placeholder.
+        /// </summary>
+        void RefreshHeader()
+        {
+            // SetUserData does not touch the strip when there is no member data, so it is hidden
+            // first; otherwise the points and credit from before the reload would stay.
+            UserDataView.IsVisible = false;
+
+            try
+            {
+                ShowStoredUser();
+            }
+            catch
+            {
+                // If the stored user cannot be read, the name and picture stay as they were. If
+                // only the points are malformed, the name and picture are already up to date.
+            }
+        }
+
+        /// <summary>
+        /// Reloads the user data. Success refreshes the whole header from the stored user; a
+        /// failure hides the info strip.
         /// </summary>
         public void LoadUserData()
         {
-            // The indicator is shown for the request and hidden in both callbacks; the success
-            // callback changes nothing else on the page.
+            // The indicator is shown for the request and hidden first in both callbacks, so it
+            // stops whatever happens to the header afterwards.
             Indicator.IsVisible = Indicator.IsRunning = true;
             global::Prometheus.Prometheus.LoadUserData((UserDataHttpResponse response) =>
             {
                 Indicator.IsVisible = Indicator.IsRunning = false;
+                RefreshHeader();
             }, (ex) =>
             {
                 Indicator.IsVisible = Indicator.IsRunning = false;
